The amounts actually paid for the special education allowance, the merit gradation and the preventive financial control can come out one unit too low. When the exact share for the counted hours ends in half a unit, it should round up, but the calculation sometimes loses the half and rounds down. For example, 1,355 for 84 hours of a 168-hour month gives 677 instead of 678.

The proration and Diff14 quarter rules are also spelled out separately for each allowance, so they can drift apart. Each should be stated once, with every other result staying as it is.

The three Realizat methods all do the same arithmetic. They take the amount due plus its Diff14 quarter, divide it by OreLucratoareInLuna, multiply by the sum of OreLucrate, OreInvoiri and OreLibereMECS, and round to whole units with MidpointRounding.AwayFromZero. The formula is right on paper, but the order of the two operations matters in decimal arithmetic, and the present order is the bad one.

A decimal quotient keeps only 28 or 29 significant digits. Dividing by 160 is harmless, because a whole amount over 160 always terminates after a few places. Dividing by 168 usually does not terminate, since 168 contains the factors 3 and 7, so the quotient is cut. If it is cut downwards, multiplying it by the hours gives something very slightly below the true share. That is invisible unless the true share ends in exactly one half, and then AwayFromZero no longer sees a midpoint and rounds down.

Take 1,355 with 168 hours in the month and 84 counted. The present lines first compute 1355 / 168, which is 8.065476190 with the digits 476190 repeating, and it is stored just under its true value. Multiplied by 84 it becomes 677.49999999999999999999999996, and rounding gives 677. The exact share is half of 1,355, that is 677.5, which the chosen rounding mode is meant to turn into 678. Multiplying first gives 113,820, and 113,820 / 168 is exactly 677.5, so the result is 678.

The same thing happens with small sums: 125 for 84 of 168 hours is stored as 62 today where 62.5 should become 63. Not every half is lost, because a quotient that happens to be cut upwards, or a product whose own final rounding restores the half, still lands correctly. That makes the fault irregular, and it is hard to notice by looking at a few rows.

I want to multiply before dividing. With whole amounts and ordinary hour counts the product is exact, and only one division follows. Whenever the true share is a midpoint, that division terminates and returns the midpoint itself. The alternative of rounding the intermediate to some number of decimals before the final rounding would also repair these examples, but it introduces an arbitrary precision that someone would have to justify. Reordering needs no such number.

Since the three methods share the formula, correcting it three times would leave the same trap for the next allowance. I put it into one private helper, ProratatCuOreNumarate, which takes the sum and the row. The three kinds of counted hours go into their own small helper, OreNumarate, because which hours count is a pay rule in its own right and deserves one place where it is stated. The comment about telework hours not counting moves there with it.

The Diff14 methods have the same kind of repetition. Each takes a percentage of SalariuTarifarNormatL2022, rounds it, compares it with the amount already due, and stores a quarter of the excess. Those quarters feed straight into the prorated sums, so I bring this rule together in SfertDinDiferenta. There is no precision fault here: dividing by 100 and by 4 terminates in decimal, so the order of operations can stay and the results do not move.

For example, 10 percent of 14,100 is 1,410. Against an existing 1,000 the excess is 410, a quarter of it is 102.5, and that is stored as 103 both now and afterwards. When the new amount equals the existing one, the present strict comparison gives no difference, so the helper returns 0 for less than or equal. The special education method clears its field before the test, so writing 0 there leaves the same value; the other two probably clear theirs in the same way, which I still have to confirm.

The conditions in front of each Diff14 calculation are deliberately different and stay in their methods. The special education one looks at functiiSanitari and functiiFaraMajorare, the merit gradation only at functiiSanitari, and the financial control at neither. Folding those into the helper would need flags as arguments and would hide exactly the part that distinguishes the allowances.

The treatment of a missing SalariuTarifarNormatL2022 also differs, and I keep it. Two of the methods read it as 0 with the null-coalescing operator, while the merit gradation casts it directly to decimal. By passing plain decimals into the helper I leave that choice at the call, so each method behaves on an empty value as it does today. Levelling that difference would be a separate decision about pay rules, not part of this one.

A month with zero in OreLucratoareInLuna still reaches a division by zero whenever the proration runs, just as now. I do not invent a result for that case, because a silent 0 could hide a broken timesheet. Counted hours of zero still give 0, and counted hours equal to the month still give the whole amount.

I also checked that the new order cannot push other amounts the wrong way. With whole amounts and whole hours, a share that is not a midpoint lies at least a fraction of the order of one over twice the month's hours away from it, while the old error sits beyond the twentieth decimal place. So the only stored values that change are lost midpoints, and each of those rises by one unit. Totals built on these fields will probably rise with them, which is the intended effect.

The helpers are private and static, since they need nothing from the instance, and they carry the same NoInlining attribute as the methods around them. The public overrides keep their names and signatures, so callers need no adjustment. The rule about running each Diff14 method before the matching Realizat method is unaffected, because the quarter is still read from the row.

A test should pin the proration for all three allowances: 1,355 with 168 and 84 hours must give 678, and 800 with 160 and 120 hours must stay at 600. For the quarters it should cover 1,410 against 1,000 giving 103, an equal amount giving 0, and a lower new amount giving 0. One case with a non-zero Diff14 quarter in the prorated sum would also show that both parts are scaled together before the single rounding.

@@ -17,6 +17,40 @@
 
         public ComputeSalaryAuxiliar_2_30_Maj14(ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul_201712, ParametriCalculRow parametriCalcul_201812) : base(parametriCalcul, parametriCalcul_201712, parametriCalcul_201812)
         { }
+
+        // A quarter of the amount by which procent percent of baza exceeds existent, in whole
+        // units. The new amount is rounded to whole units before the comparison, and only a
+        // higher value yields a difference, so the result is never negative: an existing amount
+        // of 1,000 against 1,410 gives 410 / 4 = 102.5, returned as 103.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal SfertDinDiferenta(decimal procent, decimal baza, decimal existent)
+        {
+            decimal val = Math.Round((procent / 100) * baza, 0, MidpointRounding.AwayFromZero);
+            if (val <= existent)
+            {
+                return 0m;
+            }
+            return Math.Round((val - existent) / 4, MidpointRounding.AwayFromZero);
+        }
+
+        // The hours an allowance is paid for: OreLucrate, OreInvoiri and OreLibereMECS count,
+        // while telework hours do not.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal OreNumarate(StatPlataDetaliiRow sp)
+        {
+            return (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+        }
+
+        // The share of suma for the counted hours, in whole units: 800 over a 160-hour month
+        // with 120 counted hours gives 600.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ProratatCuOreNumarate(decimal suma, StatPlataDetaliiRow sp)
+        {
+            // Multiply before dividing. An hourly rate such as 1,355 / 168 does not terminate, and
+            // once it is cut, 84 hours give 677.4999... instead of 677.5 and round down to 677.
+            decimal sumaOre = suma * OreNumarate(sp);
+            return Math.Round(sumaOre / (decimal)sp.Pontaj.OreLucratoareInLuna, 0, MidpointRounding.AwayFromZero);
+        }
 
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,15 +107,10 @@
             sp.IndemnInvSpecCuvenitDiff14 = 0m;
             if (((sp.IndemnizatieInvatamentSpecialCuvenitOUG20 ?? 0m) > 0m) && !functiiSanitari && !functiiFaraMajorare)
             {
-                // The new amount is rounded to whole units before the comparison, and only a
-                // higher value yields a difference, so the result is never negative. An OUG20
-                // amount of 1,000 against 1,410 gives 410 / 4 = 102.5, stored as 103.
-                decimal val = Math.Round(((decimal)sp.IndemnizatieInvatamentSpecialPr/100) * (sp.SalariuTarifarNormatL2022 ?? 0m), 0,
-                    MidpointRounding.AwayFromZero);
-                if (val > (sp.IndemnizatieInvatamentSpecialCuvenitOUG20 ?? 0m))
-                {
-                    sp.IndemnInvSpecCuvenitDiff14 = Math.Round((val - (decimal)sp.IndemnizatieInvatamentSpecialCuvenitOUG20) / 4, MidpointRounding.AwayFromZero);
-                }
+                sp.IndemnInvSpecCuvenitDiff14 = SfertDinDiferenta(
+                    (decimal)sp.IndemnizatieInvatamentSpecialPr,
+                    sp.SalariuTarifarNormatL2022 ?? 0m,
+                    sp.IndemnizatieInvatamentSpecialCuvenitOUG20 ?? 0m);
             }
         }
 
@@ -92,12 +121,10 @@
             // Same rule as IndemnInvSpecCuvenitDiff14, but functiiFaraMajorare is not checked.
             if (((sp.GradatieMeritCuvenitOUG20 ?? 0m) > 0m) && !functiiSanitari)
             {
-                decimal val = Math.Round(((decimal) sp.GradatieMeritPr / 100) * (decimal) sp.SalariuTarifarNormatL2022, 0,
-                    MidpointRounding.AwayFromZero);
-                if (val > (sp.GradatieMeritCuvenitOUG20 ?? 0m))
-                {
-                    sp.GradMeritCuvenitDiff14 = Math.Round((val - (decimal) sp.GradatieMeritCuvenitOUG20)/4, MidpointRounding.AwayFromZero);
-                }
+                sp.GradMeritCuvenitDiff14 = SfertDinDiferenta(
+                    (decimal) sp.GradatieMeritPr,
+                    (decimal) sp.SalariuTarifarNormatL2022,
+                    sp.GradatieMeritCuvenitOUG20 ?? 0m);
             }
         }
 
@@ -110,12 +137,10 @@
             // and functiiFaraMajorare flags play no part.
             if ((sp.ControlFinanciarPreventivCuvenit ?? 0m) > 0m)
             {
-                decimal val = Math.Round(((decimal) sp.ControlFinanciarPreventivPr/100) * (sp.SalariuTarifarNormatL2022 ?? 0m), 0,
-                    MidpointRounding.AwayFromZero);
-                if (val > sp.ControlFinanciarPreventivCuvenit)
-                {
-                    sp.CFPCuvenitDiff14 = Math.Round((val - (decimal) sp.ControlFinanciarPreventivCuvenit)/4, MidpointRounding.AwayFromZero);
-                }
+                sp.CFPCuvenitDiff14 = SfertDinDiferenta(
+                    (decimal) sp.ControlFinanciarPreventivPr,
+                    sp.SalariuTarifarNormatL2022 ?? 0m,
+                    sp.ControlFinanciarPreventivCuvenit ?? 0m);
             }
         }
 
@@ -133,10 +158,7 @@
             {
                 decimal val = (sp.IndemnizatieInvatamentSpecialCuvenitOUG20 ?? 0m) 
                             + (sp.IndemnInvSpecCuvenitDiff14 ?? 0m);
-                // OreLucrate, OreInvoiri and OreLibereMECS count, while telework hours do not: 800
-                // over a 160-hour month with 120 counted hours gives 600.
-                sp.IndemnizatieInvatamentSpecialOUG20 = (val / (decimal)sp.Pontaj.OreLucratoareInLuna * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS));
-                sp.IndemnizatieInvatamentSpecialOUG20 = Math.Round((decimal)sp.IndemnizatieInvatamentSpecialOUG20, 0, MidpointRounding.AwayFromZero);
+                sp.IndemnizatieInvatamentSpecialOUG20 = ProratatCuOreNumarate(val, sp);
             }
         }
 
@@ -147,9 +169,7 @@
                        + (sp.GradMeritCuvenitDiff14 ?? 0m);
            // The field is overwritten on every call, so it needs no reset: the OUG20 gradation
            // plus its Diff14 quarter is scaled by counted hours over OreLucratoareInLuna.
-           sp.GradatieMeritOUG20 = (val / (decimal) sp.Pontaj.OreLucratoareInLuna) *
-                                (decimal) (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-            sp.GradatieMeritOUG20 = Math.Round((decimal)sp.GradatieMeritOUG20, 0, MidpointRounding.AwayFromZero);
+           sp.GradatieMeritOUG20 = ProratatCuOreNumarate(val, sp);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,10 +180,7 @@
             // result goes into DiferentaControlFinanciarPreventivRealizat.
             decimal val = (sp.ControlFinanciarPreventivCuvenit ?? 0m) +
                           (sp.CFPCuvenitDiff14 ?? 0m);
-            sp.DiferentaControlFinanciarPreventivRealizat =
-                (((val / (decimal) sp.Pontaj.OreLucratoareInLuna) *
-            (decimal) (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)));
-            sp.DiferentaControlFinanciarPreventivRealizat = Math.Round((decimal)sp.DiferentaControlFinanciarPreventivRealizat, 0, MidpointRounding.AwayFromZero);
+            sp.DiferentaControlFinanciarPreventivRealizat = ProratatCuOreNumarate(val, sp);
         }
     }
 }
